GetList can look case events up by only one field at a time. If the search object also has, say, an action taken or a creator filled in, those values are silently ignored and every event under the key comes back. A caller who wants one case's events of one kind has to filter the list by hand. Let callers ask for the list to be narrowed by whatever other key fields are filled in on the search object, including when listing the whole file. Calls that don't ask for this must return exactly what they return today.

GetList takes a whole CasEvent as its search value but uses very little of it. For key 0 it compares CaseNumber, for key 1 CreatedID, for key 2 CaseActionTaken, for key 3 AutoCaseEventID and for key 4 CaseEventIDReal. Whatever else the caller has filled in plays no part. With key -1 the search object isn't consulted at all, and every record comes back.

The comment repeated in each of those branches talks about looking for wild matches by setting all other fields to blanks. That reads as though a field that isn't blank ought to count for something, and today it doesn't. A caller who fills in a case number and an action taken gets no error and no hint, just a longer list than the object seems to ask for.

Take a case C100 with three events in key order whose actions are OPEN, CLOSE and OPEN, followed by an event for C101. The search object holds CaseNumber "C100" and CaseActionTaken "open". Under the present lines GetList with key 0 returns all three C100 events and stops at C101. With narrowing asked for, the same search should return two, the first and the third.

That example also shows the trap. One flag, valid, currently does two jobs: it decides whether the record goes into the list, and it decides whether the while loop runs again. If I simply added the action comparison to that flag, the CLOSE event would end the walk and the caller would get one record instead of two. So the two decisions have to come apart. The key field alone says whether to continue, and the other fields only say whether to keep the record.

Stopping on the key field remains right, because the loop walks in that key's order and matching records sit together. Once C101 appears there is nothing more for C100. The other fields have no such ordering within the walk, so a mismatch there says nothing about the records that follow.

I make this an optional Boolean parameter on GetList, matchFilledFields, defaulting to false. Optional parameters are how the open calls here already offer choices, so it fits the class. Turning it on for everyone would be wrong. The case number code lists events by key 0 and then calls InsertOrUpdate on each item, so a list that quietly shrank because the search object had other fields set would leave some events unprocessed. Existing source calls compile as they are and get the same list. Assemblies built against the two-parameter form do need rebuilding, since the method's signature is different.

A separate method for each combination, such as case plus action or case plus creator, is the other obvious route. With five key fields that grows quickly, and each one would repeat the same walk. Using the search object as the template keeps a single walk and lets the caller pick the combination by filling fields in.

To compare any of the five fields I need the mapping from key number to field in a form I can call. At present it lives inside the switch, tangled with the comparison. I move it into GetKeyField, which returns the field for a key number, and both the key check and the narrowing use it. A constant for the last key number bounds the pass over the fields, so the field list isn't written out a second time.

The error for an unknown key must survive that move. Today a call with key 7 throws an ArgumentException reading "Invalid keyNumber parameter specified. Key[7]", and only once a record has been read. GetKeyField throws the same exception type with the same text, and the key check inside the loop is what reaches it, so the timing holds as well. When narrowing collects its values it only asks for fields 0 to 4, so it doesn't bring that error forward.

Blank means null, empty or only white space on the search object, and a blank field places no restriction. Filled fields are compared the way the key is, trimmed and upper-cased, so "open" finds "OPEN". The field the key already searches on is left out of the narrowing, since it has just been compared. I collect the values before the first read, so they are fixed for the whole walk however the record buffer is used meanwhile.

Key -1 needs its own thought. Without narrowing it ignores the search object, and null is accepted there, which has to stay. With narrowing, all five fields can restrict the list, CaseNumber included, and every record is still read because no key field ends the walk. A search object with only CreatedID "SMITH" then gives that creator's events in key 0 order, where today the same call gives the entire file. A null search object combined with narrowing throws ArgumentNullException, as the other keys already do for null, because there is nothing to narrow by.

One consequence callers should know is that narrowing saves them filtering but not reading. All records under the key are still fetched, so the choice of key matters as much as before. The summary on GetList spells out what is compared, and the loop comment has to change too, since a record failing to match no longer always ends the walk.

One thing still has to be checked on the record class: that an untouched CasEvent presents its key fields as blanks. AutoCaseEventID is the one I'd look at first, as it is probably assigned automatically and could carry a default such as a zero. If it does, narrowing would treat that as a value to match, and the caller would have to blank it first.

Tests should pin the C100 example in both modes, three records without narrowing and two with it, with the CLOSE event in the middle so that an early stop is caught. I'd also cover a search object with only the key field filled, where both modes agree, and key -1 narrowed by creator. Null with key -1 should be accepted without narrowing and rejected with it. Last, key 7 on a file with records should give the same exception text.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class CasEventDALC : _BaseDALC
 	{
+		// GetKeyField maps each key number from 0 through this one to the field it searches on.
+		private const short LastKeyNumber = 4;
+
 		#region CTOR: CasEventDALC()
 
 		public CasEventDALC() : base()
@@ -125,18 +128,35 @@
 			return returnValue;
 		}
 
-		public List<CasEvent> GetList(CasEvent commonObject, short keyNumber)
+		/// <summary>
+		/// Lists the records whose field for keyNumber equals the one in commonObject, or every
+		/// record for a key number of -1. With matchFilledFields, a record must also equal
+		/// commonObject in each of the other key fields that is not blank there.
+		/// </summary>
+		public List<CasEvent> GetList(CasEvent commonObject, short keyNumber, Boolean matchFilledFields = false)
 		{
 			List<CasEvent> all = new List<CasEvent>();
 			Boolean valid = true;
+			// Stays null unless narrowing is asked for, and then no record is left out.
+			String[] filledFields = null;
 			// A key number of -1 lists every record in key 0 order. Any other key needs
-			// commonObject as the search value.
+			// commonObject as the search value, and so does matchFilledFields.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 			else
 			{
+				if (matchFilledFields)
+				{
+					if (commonObject == null)
+					{
+						throw new ArgumentNullException("commonObject");
+					}
+					// Collected before the first read, so the values are fixed for the whole walk.
+					filledFields = GetFilledFields(commonObject, keyNumber);
+				}
+
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetFirst(0);
@@ -154,62 +174,20 @@
 				}
 			}
 
-			// The loop stops at the first record that does not match, not just at end of file,
-			// because valid starts false on each pass.
+			// The loop stops at the first record whose key field does not match, not just at end of
+			// file. A record that fails only on the filled fields is left out and the loop goes on,
+			// because later records under the same key can still match.
 			while (_btrStatus == BtrStatus.Success && valid)
 			{
-				valid = false;
 				using (CasEvent testObject = new CasEvent())
 				{
 					testObject.tRecBuffer = _datFile.Record.ValueRaw;
 					// A key number above 4 throws only once a record has been read. With no record
 					// at or past the start key, the list comes back empty.
-					switch (keyNumber)
-					{
-						case -1:
-							// Get Everything
-							valid = true;
-							break;
-						case 0:
-							// Look for wild matches on the key by setting all other fields to blanks or null
-							if (testObject.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
-							{
-								valid = true;
-							}
-							break;
-						case 1:
-							// Look for wild matches on the key by setting all other fields to blanks or null
-							if (testObject.CreatedID.Trim().ToUpper() == commonObject.CreatedID.Trim().ToUpper())
-							{
-								valid = true;
-							}
-							break;
-						case 2:
-							// Look for wild matches on the key by setting all other fields to blanks or null
-							if (testObject.CaseActionTaken.Trim().ToUpper() == commonObject.CaseActionTaken.Trim().ToUpper())
-							{
-								valid = true;
-							}
-							break;
-						case 3:
-							// Look for wild matches on the key by setting all other fields to blanks or null
-							if (testObject.AutoCaseEventID.Trim().ToUpper() == commonObject.AutoCaseEventID.Trim().ToUpper())
-							{
-								valid = true;
-							}
-							break;
-						case 4:
-							// Look for wild matches on the key by setting all other fields to blanks or null
-							if (testObject.CaseEventIDReal.Trim().ToUpper() == commonObject.CaseEventIDReal.Trim().ToUpper())
-							{
-								valid = true;
-							}
-							break;
-						default:
-							throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
-					}
-
-					if (valid)
+					// valid decides whether the loop goes on, so it depends on the key field alone.
+					valid = (keyNumber == -1) || KeyFieldMatches(testObject, commonObject, keyNumber);
+
+					if (valid && FilledFieldsMatch(testObject, filledFields))
 					{
 						all.Add(GetRecordData());
 					}
@@ -291,6 +269,67 @@
 		#endregion
 
 		#region pGeneric Methods
+
+		/// <summary>
+		/// Returns the field of a record that the key number searches on.
+		/// </summary>
+		private static String GetKeyField(CasEvent cObj, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 0:
+					return cObj.CaseNumber;
+				case 1:
+					return cObj.CreatedID;
+				case 2:
+					return cObj.CaseActionTaken;
+				case 3:
+					return cObj.AutoCaseEventID;
+				case 4:
+					return cObj.CaseEventIDReal;
+				default:
+					throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			}
+		}
+
+		private static Boolean KeyFieldMatches(CasEvent testObject, CasEvent commonObject, short keyNumber)
+		{
+			return GetKeyField(testObject, keyNumber).Trim().ToUpper() == GetKeyField(commonObject, keyNumber).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the values to narrow a list by, indexed by key number. An entry is null where the
+		/// field is blank or is the one that keyNumber already searches on.
+		/// </summary>
+		private static String[] GetFilledFields(CasEvent commonObject, short keyNumber)
+		{
+			String[] filledFields = new String[LastKeyNumber + 1];
+			for (short fieldKey = 0; fieldKey <= LastKeyNumber; fieldKey++)
+			{
+				String fieldValue = GetKeyField(commonObject, fieldKey);
+				if (fieldKey != keyNumber && !String.IsNullOrWhiteSpace(fieldValue))
+				{
+					filledFields[fieldKey] = fieldValue.Trim().ToUpper();
+				}
+			}
+			return filledFields;
+		}
+
+		private static Boolean FilledFieldsMatch(CasEvent testObject, String[] filledFields)
+		{
+			if (filledFields == null)
+			{
+				return true;
+			}
+			for (short fieldKey = 0; fieldKey < filledFields.Length; fieldKey++)
+			{
+				if (filledFields[fieldKey] != null && GetKeyField(testObject, fieldKey).Trim().ToUpper() != filledFields[fieldKey])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private CasEvent GetRecordData()
 		{
